When the per-user preference file exists but cannot be read, for example because it is truncated or malformed, the daemon ignores the shared preference file and uses built-in defaults. An administrator's shared AutoStart setting is lost for that user. A damaged per-user file should fall back to the shared settings before falling back to defaults.

The constructor calls `RetrievePreferenceData`, which checks `File.Exists(UserFile)` and returns whatever `Retrieve(UserFile)` gives. `Retrieve` swallows every exception and returns null on failure, so a user file that exists but is unreadable makes the whole lookup return null. The constructor then builds a fresh `PreferenceData`. The comment above that call already admits the gap: the common file is not tried in that case. The early `return` in the user-file branch is the cause, because existence of the file is taken as proof that it will yield data.

I want the lookup to go on to the common file when the user file yields nothing. The simplest shape keeps one local result. I try the user file when it exists, and I try the common file only if that result is still null and the common file exists. This keeps the per-user priority exactly as it is whenever the user file loads. I prefer this to deleting or renaming the broken user file during construction. Reading preferences should not change anything on disk. The next `Record` rewrites the user file with `FileMode.Create` anyway, so the damaged copy gets replaced naturally once the user saves.

An example: the user file holds malformed XML and the common file serialises `AutoStart` as true. Today `AutoStart` reads false, the default. Afterwards it reads true from the common file. If the user file is valid and says false while the common file says true, the result stays false in both versions. If neither file exists, both versions still return null and the constructor uses defaults. If the user file is broken and the common file is also broken or absent, defaults are still used.

The constructor comment becomes false and needs rewording. The header summary still reads correctly, since defaults now apply only when neither file yields data. A test should set `XDG_CONFIG_HOME` to a scratch directory, which probably steers the user config path, and write a malformed Preference.xml there. It should then check that a valid common file's value comes through, and that a valid user file still wins over the common one.

@@ -15,8 +15,8 @@
 
         public Preference()
         {
-            // If the user file exists but fails to load, this returns null and defaults are used;
-            // the common file is not tried in that case.
+            // If the user file exists but fails to load, the common file is tried next; defaults
+            // are used only when neither file yields data.
             this.preferenceData = RetrievePreferenceData();
             if (this.preferenceData == null)
             {
@@ -61,16 +61,18 @@
         /// </summary>
         private static PreferenceData RetrievePreferenceData()
         {
-            // The per-user file takes priority over the common one.
+            // The per-user file takes priority over the common one. A per-user file that exists
+            // but cannot be loaded falls back to the common file rather than to defaults.
+            PreferenceData data = null;
             if (File.Exists(UserFile))
             {
-                return Retrieve(UserFile);
+                data = Retrieve(UserFile);
             }
-            if (File.Exists(CommonFile))
+            if (data == null && File.Exists(CommonFile))
             {
-                return Retrieve(CommonFile);
+                data = Retrieve(CommonFile);
             }
-            return null;
+            return data;
         }
 
         private static PreferenceData Retrieve(string file)
